The challenged-party scene spells out two of its rules twice. Going back with the stored result is written once for the back action and again for a next-scene request with no id. The rule that enableBack follows the control state is split over the start and stop handlers, held together only by a comment. A later change to either rule could easily reach one copy and miss the other. Each rule should be stated in one place, with the scene behaving exactly as it does today, and the file's header description should stay accurate.

The scene carries two small rules, and each is written out twice. OnBackScene calls Sys.Scene.Manager.Back with this.model_.result, and OnNextScene makes the identical call when its sceneId is null or empty. OnStartControl sets enableBack to true and then calls StartControl on control_, while OnStopControl sets enableBack to false and then calls StopControl. Nothing misbehaves today. The weakness is that agreement between the copies depends on whoever touches them next remembering that there are two.

The back call matters more, because it decides what the previous scene receives. If the result ever needs some preparation before it is handed over, doing that only in OnBackScene would leave the empty-id route returning something different, and nothing in the code would flag it. The control pair has the same shape: a comment in OnStopControl explains that enableBack follows the control state, but that comment is the only thing tying the two handlers together.

For going back, I want a private method, BackWithResult, that owns the Manager.Back call and is used by both routes. The code suggests a shorter path, which is to have OnNextScene call OnBackScene directly. I prefer not to, because OnBackScene is an override and therefore still virtual. A class derived from this scene could override it, and an empty OnNextScene would then start running that override where today it goes straight to the manager. A private method cannot be redirected that way, so both entry points keep their present meaning.

For the control state, a private SwitchBackAndControl takes a bool, assigns it to enableBack, and then starts or stops control_ accordingly. The branch is needed because Control is driven here through two separate methods. I considered leaving this pair alone, since each handler is only two statements long, but the pairing is a real rule that the file already bothers to explain in words. Giving it one home lets the explanation sit beside the code that enforces it, and the two lifecycle handlers then say only which state they want.

Order is the detail to preserve. In both handlers enableBack is assigned before control_ is called, so the shared method has to assign first and branch second. If StartControl or StopControl reads the flag, or throws, the flag then already holds the same value as it does now. The result is likewise still read from model_ at the moment of going back, not captured earlier, so whatever it holds at that point is what the manager gets.

Take OnNextScene with an empty string. Under the present code IsNullOrEmpty is true and the manager's Back receives model_.result; under the new code the same test passes and BackWithResult makes that same call with the same object. With a sceneId such as "PartyDetail", the test is false both before and after, and Manager.Change gets that id together with attr. For the control side, OnStopControl now leaves enableBack false and calls StopControl once; afterwards it passes false, which gives the same assignment followed by the else branch and the same single call.

No public or overridden signature changes, so OnNextScene keeps its optional sceneId and attr, and callers need no adjustment. The header comment does need attention. It describes the on and off pairing and the shared back behaviour in general terms, and it should now point at the two methods that hold them. The remark in OnStopControl about enableBack being on in one handler and off in the other belongs with the shared method, reworded to fit there. The comment in OnNextScene about a null or empty id remains correct as it stands.

A test, if the scene manager and Control can be substituted, should pin down four things: OnBackScene and OnNextScene with a null id both hand over the same result object; a non-empty id goes to Change and never to Back; starting control turns enableBack on before StartControl runs; and stopping turns it off before StopControl runs. The private methods need no tests of their own, since these entry points exercise both of them completely.

@@ -1,10 +1,10 @@
 /*
  * Hooks the challenged-party scene into the common scene lifecycle. It forwards init, start and
- * end to Control, and turns enableBack and Control's handlers on and off together. ReceiveArgument
- * loads the Model from the Argument and keeps its Result. OnBackScene and an empty OnNextScene
- * both hand that Result to Sys.Scene.Manager.Back. On destroy the scene removes the party
- * background and clears the "edit" UI group, where the info banner from Control.OnStart was
- * created.
+ * end to Control. SwitchBackAndControl turns enableBack and Control's handlers on and off
+ * together. ReceiveArgument loads the Model from the Argument and keeps its Result. OnBackScene
+ * and an empty OnNextScene both go through BackWithResult, which hands that Result to
+ * Sys.Scene.Manager.Back. On destroy the scene removes the party background and clears the
+ * "edit" UI group, where the info banner from Control.OnStart was created.
  */
 using Peltevex.Common.Scene;
 
@@ -48,17 +48,28 @@
 		
 		public override void OnStartControl()
 		{
-			this.enableBack = true;
-			this.control_.StartControl();
+			this.SwitchBackAndControl( true );
 		}
 		
 		//--------------------------------------------------------------------
 		
 		public override void OnStopControl()
 		{
-			// enableBack follows the control state: it is on in OnStartControl and off here.
-			this.enableBack = false;
-			this.control_.StopControl();
+			this.SwitchBackAndControl( false );
+		}
+		
+		//--------------------------------------------------------------------
+		
+		void SwitchBackAndControl( bool isActive )
+		{
+			// enableBack follows the control state: it is set first, then Control's handlers are
+			// started or stopped to match.
+			this.enableBack = isActive;
+			if( isActive ) {
+				this.control_.StartControl();
+			} else {
+				this.control_.StopControl();
+			}
 		}
 		
 		//--------------------------------------------------------------------
@@ -92,6 +103,13 @@
 
 		public override void OnBackScene()
 		{
+			this.BackWithResult();
+		}
+
+		void BackWithResult()
+		{
+			// The only way back from this scene: the previous scene always gets the stored
+			// result.
 			Sys.Scene.Manager.Back( this.model_.result );
 		}
 
@@ -100,7 +118,7 @@
 			// A null or empty id means going back with the stored result instead of changing
 			// scene.
 			if( string.IsNullOrEmpty( sceneId ) ) {
-				Sys.Scene.Manager.Back( this.model_.result );
+				this.BackWithResult();
 			} else {
 				Sys.Scene.Manager.Change( sceneId, attr );
 			}
